When many clients call the rental server at the same moment, only the first few calls start at once. The rest wait while the process slowly creates threads, because the HTTP and TCP channels are opened with the default thread settings. Calls that spend their time waiting make this worse.

A burst of about thirty simultaneous calls per channel should start without that delay, from the first request after startup. Ports, endpoint names and message formats must stay as they are. The startup log should state how many threads the process holds ready, or that they could not be reserved.

Both publishing methods build their sink chain, attach the IP injector and then create the channel straight away. The channel is what receives every remote call, so whatever limits how quickly it can begin a call limits the whole server. Between the chain and the channel nothing is done about threads, so the channels run with whatever the process starts with.

Remoting server channels do not own a set of request threads. They lean on the process thread pool: socket reads complete on its I/O completion threads, and calls are dispatched on pool threads. The pool creates threads freely only up to its minimum, which by default equals the number of processors. Beyond that it deliberately adds them at a slow pace, on the assumption that work is CPU bound and more threads would not help.

That assumption probably does not hold here. A rental server's calls most likely spend much of their time waiting for the database, so a thread can be occupied while the processor is idle. In that situation the slow growth is pure delay: requests sit in a queue although the machine could run them. I infer this from the server's purpose, and the connector's own methods still have to be checked to know how long they block.

Take a machine with four processors and default minimums of 4 worker and 4 completion threads. If 40 blocking calls arrive together, about four can start immediately and the others wait for earlier calls to finish or for the pool to grow. With 32 threads reserved per channel, the minimums become 36 after the HTTP channel and 68 after the TCP channel. The same 40 calls then fit under the minimum and none has to wait for gradual growth.

I want the reservation made per channel, next to each channel's creation, rather than as one total in the constructor. Each channel brings its own clients, and the number then follows from what is actually published. Adding to the current minimum, instead of assigning a fixed value, also respects a higher minimum that the host has already set. The pool is still shared, so this is capacity and not a partition: a burst on TCP alone can use all of it.

The order matters. Both channel constructors receive a port in their properties, and a channel given a port starts listening while it is being constructed. Reserving afterwards would leave a short window right after startup in which clients reconnecting together meet the old minimum. So the call to ReserveRequestThreads goes directly before each constructor.

A dedicated set of threads or a queue behind the injector would be the heavier alternative. It would mean another sink in the chain and asynchronous handling of replies, which is a lot of new behaviour for a problem that lies in one pool parameter. Changing the formatter or the channel properties could alter what clients exchange with the server, so I leave the dictionary, the sink providers and the channel constructor arguments exactly as they stand.

The maximum needs care. SetMinThreads refuses a minimum above the maximum, returns false and changes nothing. On a small host with one processor and a worker maximum of 25, asking for 1 plus 32 would be refused outright, completion threads included. Capping each sum with Math.Min gives 25 workers instead. The second channel then asks for 25 again and the worker figure simply stays there. Since the current minimum never exceeds the maximum, the capped value cannot lower it either.

I treat the two kinds of thread alike. Raising only the workers would leave socket completions to grow slowly, and the delay could move there. Raising only the completion threads would leave dispatched calls queued. Their maximums often differ, so each sum is capped against its own limit.

The cost is modest but real. The pool may keep more idle threads than before, each with its own stack, and the setting applies to the whole process, so other users of the pool also get threads sooner. That is why the class remarks say so. The gain also has a ceiling: if the connector serialises its calls under a lock, or the database is already saturated, more threads only move the waiting elsewhere. I pick 32 as a moderate figure in a single named constant, so it is easy to revise once real load is known.

A refused reservation should not keep the server from starting, because the channel works with the old minimums, only less promptly under a burst. The method therefore writes a message to the log and returns. On success it writes the resulting figures, which is worth a line per channel because the cap can make them smaller than expected. Both messages use the Application.Log.Write form and the level already used for publishing. The server application creates this manager with its parameterless constructor and exposes it through a property, and neither is affected.

A test should read the pool's minimums and maximums, construct the manager with both channels available, and check that each minimum has grown by 64 or stopped at its maximum. A second case should set a low maximum first and confirm that the minimum reaches it instead of staying unchanged. Since the pool belongs to the process, both cases must restore the earlier values. A load check with calls that block for a fixed time would show the practical effect, but it depends on the machine and is better kept out of the regular suite.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 using System.Collections;
 using System.Collections.Specialized;
@@ -14,15 +15,26 @@
 using Minevan.XTral.DataBase;
 using Minevan.Core.App;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Minevan.Rentalin.Server.Managers
 {
     /// <summary>
     /// Implements the server manager for remote communication
     /// </summary>
+    /// <remarks>
+    /// Remote requests run on the thread pool of the process. Publishing a channel raises the
+    /// minimum number of pool threads, and that setting applies to the whole process.
+    /// </remarks>
     public class SgSrvCommunicationManager
     {
         #region Members
+
+        /// <summary>
+        /// Simultaneous requests that every published channel has to start without
+        /// waiting for the thread pool to grow.
+        /// </summary>
+        private const int RequestThreadsPerChannel = 32;
 
         /// <summary>
         /// Objeto conector remoto publicado (server side)
@@ -53,6 +65,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// Raises the minimum of the thread pool to make room for the requests of one more channel.
+        /// Below the minimum the pool creates threads on demand; above it, it adds them slowly,
+        /// and a burst of requests that wait for the database would be queued meanwhile.
+        /// </summary>
+        /// <remarks>
+        /// It must be called before the channel is created, because the channel starts listening
+        /// in its constructor.
+        /// </remarks>
+        /// <param name="requests">Number of simultaneous requests to make room for</param>
+        protected void ReserveRequestThreads(int requests)
+        {
+            int minWorkerThreads;
+            int minCompletionThreads;
+            ThreadPool.GetMinThreads(out minWorkerThreads, out minCompletionThreads);
+
+            int maxWorkerThreads;
+            int maxCompletionThreads;
+            ThreadPool.GetMaxThreads(out maxWorkerThreads, out maxCompletionThreads);
+
+            //The pool rejects both values if one of them is over its maximum
+            int workerThreads = Math.Min(minWorkerThreads + requests, maxWorkerThreads);
+            int completionThreads = Math.Min(minCompletionThreads + requests, maxCompletionThreads);
+
+            if (ThreadPool.SetMinThreads(workerThreads, completionThreads))
+            {
+                Application.Log.Write(this,
+                    string.Format("Threads ready for remote requests: {0} worker, {1} completion", workerThreads, completionThreads),
+                    DxLogLevel.INFORMATION);
+            }
+            else
+            {
+                //The channel works anyway with the previous minimum, only slower under a burst
+                Application.Log.Write(this, "Could not reserve threads for remote requests", DxLogLevel.INFORMATION);
+            }
+        }
+
         protected void PublishHttpRemoteConnector()
         {
             Application.Log.Write(this, "Publishing HTTP remote access", DxLogLevel.INFORMATION);
@@ -64,6 +113,8 @@
             //Add our IP injector on a chain behind the default providers
             DxClientIPInjectorSinkProvider ipinjector = new DxClientIPInjectorSinkProvider();
             serverProvider.Next = ipinjector;
+            //The channel listens as soon as it is created, so its threads are reserved first
+            ReserveRequestThreads(RequestThreadsPerChannel);
             HttpChannel httpChannel = new HttpChannel(dic, new BinaryClientFormatterSinkProvider(), serverProvider);
 
             ChannelServices.RegisterChannel(httpChannel);
@@ -88,6 +139,8 @@
             //Add our IP injector on a chain behind the default providers
             DxClientIPInjectorSinkProvider ipinjector = new DxClientIPInjectorSinkProvider();
             serverProvider.Next = ipinjector;
+            //The channel listens as soon as it is created, so its threads are reserved first
+            ReserveRequestThreads(RequestThreadsPerChannel);
             TcpChannel tcpChannel = new TcpChannel(dic, null, serverProvider);
 
             ChannelServices.RegisterChannel(tcpChannel);
